A node whose type is an array shows only the name of that array type. Nothing under its Type attribute says what the elements are, how large one is or how it is laid out, although the same data is there for a node of a simple type. Array nodes should carry the element type and its details too, including arrays of arrays, without passing element sizes off as the array's own.

ParseTypeNodes reacts to two kinds of resolved type. A user-defined type grows child nodes, and an ScSimpleTypeModel puts IecName, TypeClass, Size, BitOffset and SwapSize under the node's Type attribute. An array type matches neither check, so its Type attribute stays without details, as the summary admits with "other types add nothing". The gap is not one of missing data: the array model has a BaseType name, and the list of types is already a parameter of this method. As far as I know, the caller fills that list from ParseTypes before it asks for the nodes, so the base type can normally be found there.

I want the element type to appear as a Type attribute nested inside the array's own Type attribute, with the simple-type details below the nested one. Putting the five values straight under the array's attribute would be shorter, but a reader would then take the Size of one element for the size of the whole array. Setting BaseType on the node is the other idea this method suggests. That property is filled here from a user-defined type's base type, so reusing it for array elements would give it a second meaning, and it still would not deliver the size.

Since the nested attribute needs exactly the details a simple type gets today, I move that part into a helper, AddTypeDetails, which works on an attribute instead of a node. For an array it looks up the base type, adds the nested attribute and calls itself, so an array of arrays gets one nested level per array. Take a node of type ARR_INT with base type T_INT, where T_INT has size "2". Today its Type attribute ARR_INT has no child attributes. Afterwards it has one child, a Type attribute T_INT, whose five children include Size "2". A node typed T_INT directly gets the same five child attributes in the same order as now.

If the base type name is empty or absent from the list, the array's attribute stays as bare as it is today. An array of a user-defined type gets the nested attribute with the type name only; I do not expand element child nodes, because one set of children would not represent the individual elements. An array type that names itself as its base, directly or through other arrays, would recurse without end. No valid declaration can produce that, so I accept it without a guard. Code that walks the child attributes of Type will now meet a nested Type for arrays, which is the intended visible difference.

Tests should pin down the nested attribute and its five values for an array of a simple type, two nested levels for an array of arrays, a name without details for an array of a structure, and no child attributes when the base type is unknown. One more should hold the simple-type output to its present order. The summary of ParseTypeNodes has to mention arrays as well, or it becomes false.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Expands a node by its resolved type: structured user-defined types add element child
-        /// nodes, and simple types add details under the node's Type attribute; other types add
-        /// nothing.
+        /// nodes, and simple and array types add details under the node's Type attribute; other
+        /// types add nothing.
         /// </summary>
         private static void ParseTypeNodes(ScNodeModel nodeModel, ScTypeModel type, List<ScTypeModel> types)
         {
@@ -258,17 +258,39 @@
                 }
             }
 
+            // Finds the Type attribute that SetType has just added to this node.
+            var typeAttribute = nodeModel.Attributes.FirstOrDefault(attribute => attribute.Name == AttributeNames.Type);
+            if (typeAttribute != null)
+            {
+                AddTypeDetails(typeAttribute, type, types);
+            }
+        }
+
+        /// <summary>
+        /// A simple type adds its size and layout data; an array type adds a nested Type attribute
+        /// for its base type, which is detailed in the same way. Other types add nothing.
+        /// </summary>
+        private static void AddTypeDetails(ScNodeAttribute typeAttribute, ScTypeModel type, List<ScTypeModel> types)
+        {
             if (type is ScSimpleTypeModel simpleType)
             {
-                // Finds the Type attribute that SetType has just added to this node.
-                var typeAttribute = nodeModel.Attributes.FirstOrDefault(attribute => attribute.Name == AttributeNames.Type);
-                if (typeAttribute != null)
-                {
-                    typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.IecName, simpleType.IecName));
-                    typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.TypeClass, simpleType.TypeClass));
-                    typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.Size, simpleType.Size));
-                    typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.BitOffset, simpleType.BitOffset));
-                    typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.SwapSize, simpleType.SwapSize));
+                typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.IecName, simpleType.IecName));
+                typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.TypeClass, simpleType.TypeClass));
+                typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.Size, simpleType.Size));
+                typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.BitOffset, simpleType.BitOffset));
+                typeAttribute.ChildAttributes.Add(new ScNodeAttribute(AttributeNames.SwapSize, simpleType.SwapSize));
+            }
+
+            if (type is ScArrayTypeModel arrayType && !string.IsNullOrEmpty(arrayType.BaseType))
+            {
+                // The details are nested one level deeper, so the size of an element is not
+                // mistaken for the size of the array.
+                var baseTypeModel = types.FirstOrDefault(t => t.Name == arrayType.BaseType);
+                if (baseTypeModel != null)
+                {
+                    var baseTypeAttribute = new ScNodeAttribute(AttributeNames.Type, baseTypeModel.Name);
+                    typeAttribute.ChildAttributes.Add(baseTypeAttribute);
+                    AddTypeDetails(baseTypeAttribute, baseTypeModel, types);
                 }
             }
         }
